The main menu tests check only one screen shape and mostly one happy path per panel. The layout flags are tested only at 16:9. The options test never shows what happens when the player does not leave the panel, what the wheel choice does, or how the slider ends are saved. Only the Novice league is downloaded, only XXL practice is loaded, and only two stars are checked on the level list. We want these other branches covered, so that a change to any league, screen shape or option is caught, not just the default route.

The class starts the game at 1920x1080 in its constructor, and every test works from that start. The first test checks the version label, the UIRoot scale and the three layout flags. Its comment says that a 16:9 screen sets only bIphone5. That one shape is the only proof the flag logic has. A 4:3 or a 16:10 screen goes through branches that nothing runs. I want a theory that restarts the player at other sizes and checks each flag on its own: 1024x768 for bNormal, 1280x800 for b16per10, and 1136x640 as a second 16:9 case. I leave the UIRoot scale out of the theory. The only value I know is 0.703125 at 1080 lines, and I cannot see the formula behind it, so any other expected number would be a guess. The version label and the visible main panel can be checked at every size. Restarting inside a test is already done in the analytics test, which calls Player.Start again, so the pattern is supported.

For 1024x768 the present tests say nothing about the flags. With the theory, that start must give bNormal true and the other two false. At 1136x640 it must give the same pattern as the constructor's 1920x1080: only bIphone5 set.

The navigation test clicks PlayButton, sees state 1, then goes back and opens the options in one Play call. The step in between, the return to the main menu, is never observed. The closing comment of that test says that backing out of the league list goes to state 1 "not to the main menu", which implies the main menu is a different state. I split that Play call so that I can assert, after GameSelectBackButton, that the main panel is shown and that CurrentMenuState is 0. That sharpens the test without loosening anything; the later steps run exactly as before.

The options test proves that values reach the file when OptionsBackButton is clicked. It does not prove that leaving is what saves them. If the game wrote on every slider move, the test would still pass and its comment would be wrong. I add the opposite case. It makes the same accelerator, LeftControl and slider changes, confirms the options panel is still open, then resets the engine and loads a fresh Globals. With no back click, player_EnableAccelerator must be false, and the music and SFX values must not be 25 and 50. I assert NotEqual for the sliders rather than a default number, because the file only shows the values after a change, not the starting ones. I do not assert on player_leftControl. I cannot tell from these lines whether the LeftControl click sets it or toggles it.

The same test never touches kormanyOnOf except to check that its mark is off after the accelerator is chosen. That check suggests the two buttons form a pair. So I add a case that clicks acceleratorOnOF and then kormanyOnOf. The wheel's second child must then be active and the accelerator's inactive, and after back and reload player_EnableAccelerator must be false. The same case moves the sliders to their ends. The comment in the existing test explains the 0 to 1 slider range and the 0 to 100 saved range, so slider 1 must save as 100 and slider 0 as 0. The ends are where an off-by-one or a clamp would show. One example: today, sliding music to 0.25 is known to save 25. With the new case, sliding it to 1 must save exactly 100f, and sliding SFX to 0 must save 0f.

The league test walks only the Novice button through the carrier message, the Wi-Fi download and the level list. The Tanker and XXL buttons are clicked only as distractions while a message or a download is showing, and the Delivery button is not clicked there at all. I add a theory over those three. Each one must show the no-Internet message on a carrier network, close it with MessageOkButton, then on Wi-Fi show the download panel, leave CurrentLiga somewhere other than 1 and reach the level list after the same 0.2-second wait. The existing test ties Novice to CurrentLiga 1: while the message is up, the other clicks "leave CurrentLiga at 1". So any other league reaching 1 would be a wrong mapping. I do not know the league names of the other three, so I check only that the LeagueName label ends with " league - select your level to play", the part of the Novice text that is not the name.

The level list test sets two stars on level 1 and checks stars2. It also checks that clicking locked level 3 keeps CurreltLevel at 1 and the list open. That click could still flash the load screen before staying put, and nothing checks it. I assert right after the Level3 click that Loadscreen is not shown, and I extend the comment to say so. Since Level2's click does show Loadscreen, the same check is meaningful here.

Star counts other than two are never tried. The helper FirstShown returns the first active child whose name starts with a prefix. With one or three stars on level 1, it must return "stars1" or "stars3" when given "stars". A theory over 1 and 3 pins that the sprite follows the stored count and is not fixed at one picture. It also checks that level 2 still shows its number whenever level 1 has stars. I leave zero stars out. The file does not say what an unfinished level 1 shows, and a guess there could make the test fail for the wrong reason.

Practice is covered only for XXL, which loads TruckParking_Level01 with truck5 as the player's car and no truck1. A wrong scene name or a missing car for any other league would pass unnoticed. I add a theory over the Novice, Tanker and Delivery buttons. Each must load TruckParking_Level01 and give the player a car that is shown. Because XXL maps to truck5 and truck1 is absent from that scene, any other league must not give truck5, and truck5 must not be shown. I keep the car check to what the names support and do not claim which truck each league drives.

The analytics test captures the start and then collects the log of a league click. It checks that the league and delivery events appear. It does not check that the start-up lines stay at start. A menu click that set up AdMob or logged app_launch again would go unnoticed. I add DoesNotContain checks on the later log for "AdMob init", "Flurry onStartSession" and "app_launch". The expected start-up texts are already asserted on the start capture, so the strings are taken from those asserts.

I considered turning the whole class into theories over screen sizes by moving the start out of the constructor. That would touch every test, change how the class starts, and mix sizes into tests that have nothing to do with layout. A separate theory that restarts the player keeps the existing tests exactly as they are and adds the breadth only where the shape matters.

The header comment lists what the file covers, so I extend it to name the other screen shapes, the options paths, the other leagues' download and practice, and the star counts. Otherwise it would describe less than the class does. The class summary counting jobs 1 to 8 is unchanged, because the same jobs are exercised.

Nothing in the game code or in the helpers that other tests use changes. Every call in the new cases is one the file already makes in the same form: Player.Start, Play, Get, Shown, OpenLeague, Engine.Reset, NewGlobals, Engine.LoadedLevel, FirstShown and the Global fields. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

@@ -3,6 +3,9 @@
  * scale and aspect flags, panel navigation, options saved to the progress file, the Wi-Fi-gated
  * league download and level list, practice loading, the store link and quit, and the ad and
  * analytics plugin calls. Each test acts through Player commands and checks objects by name.
+ * Other screen shapes, options that are not saved without leaving the panel, the wheel choice
+ * and slider ends, every league's download and practice truck, and other star counts on the
+ * level list are covered as well.
  * Plugin calls are checked through the console text that Play or Capture collected.
  */
 using UnityEngine;
@@ -28,6 +31,23 @@
 		Assert.False(Shown("OptionsPanel"));
 	}
 
+	[Theory]
+	[InlineData(1024, 768, true, false, false)]
+	[InlineData(1280, 800, false, true, false)]
+	[InlineData(1136, 640, false, false, true)]
+	public void StartSetsTheLayoutFlagForEachScreenShape(int width, int height, bool normal, bool per10, bool iphone5)
+	{
+		// The constructor has already started at 1920x1080, so this start replaces it. Each shape
+		// sets only its own layout flag, and the menu opens as usual.
+		Player.Start(width, height);
+		Assert.Equal(normal, Global.bNormal);
+		Assert.Equal(per10, Global.b16per10);
+		Assert.Equal(iphone5, Global.bIphone5);
+		Assert.Equal("Version 1.10", Get<UILabel>("VersionLabel").text);
+		Assert.True(Shown("MainMenuPanel"));
+		Assert.False(Shown("OptionsPanel"));
+	}
+
 	[Fact]
 	public void MenuNavigatesBetweenPanels()
 	{
@@ -35,7 +55,10 @@
 		Play("click PlayButton");
 		Assert.Equal(1, menu.CurrentMenuState);
 		Assert.False(Shown("MainMenuPanel"));
-		Play("click GameSelectBackButton", "click OptionsButton");
+		Play("click GameSelectBackButton");
+		Assert.Equal(0, menu.CurrentMenuState);
+		Assert.True(Shown("MainMenuPanel"));
+		Play("click OptionsButton");
 		Assert.True(Shown("OptionsPanel"));
 		Play("click CreditsButton");
 		Assert.True(Shown("CreditsPanel"));
@@ -72,6 +95,39 @@
 		Assert.True(loaded.player_leftControl);
 		Assert.Equal(25f, loaded.MusicValue);
 		Assert.Equal(50f, loaded.SoundFxValue);
+	}
+
+	[Fact]
+	public void OptionsChangedWithoutBackAreNotSaved()
+	{
+		// The same changes as above, but the reset comes while the options panel is still open,
+		// so nothing reaches the progress file.
+		Play("click OptionsButton", "click acceleratorOnOF", "click LeftControl", "slide Slider_music 0.25", "slide Slider_sfx 0.5");
+		Assert.True(Shown("OptionsPanel"));
+
+		Engine.Reset();
+		Globals loaded = NewGlobals();
+		Assert.False(loaded.player_EnableAccelerator);
+		Assert.NotEqual(25f, loaded.MusicValue);
+		Assert.NotEqual(50f, loaded.SoundFxValue);
+	}
+
+	[Fact]
+	public void WheelReplacesTheAcceleratorAndSliderEndsSaveAsHundredAndZero()
+	{
+		// The two control buttons are a pair: choosing the wheel after the accelerator turns the
+		// accelerator's mark off again. Slider value 1 saves as 100 and 0 saves as 0.
+		Play("click OptionsButton", "click acceleratorOnOF", "click kormanyOnOf", "slide Slider_music 1", "slide Slider_sfx 0");
+		Assert.True(GameObject.Find("kormanyOnOf").transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(GameObject.Find("acceleratorOnOF").transform.GetChild(1).gameObject.activeSelf);
+		Play("click OptionsBackButton");
+		Assert.True(Shown("MainMenuPanel"));
+
+		Engine.Reset();
+		Globals loaded = NewGlobals();
+		Assert.False(loaded.player_EnableAccelerator);
+		Assert.Equal(100f, loaded.MusicValue);
+		Assert.Equal(0f, loaded.SoundFxValue);
 	}
 
 	[Fact]
@@ -107,12 +163,31 @@
 		Assert.True(Get<BoxCollider>("TankerButton").enabled);
 	}
 
+	[Theory]
+	[InlineData("TankerButton")]
+	[InlineData("XXLButton")]
+	[InlineData("DeliveryButton")]
+	public void EveryOtherLeagueNeedsWifiThenOpensItsLevelList(string button)
+	{
+		Play("click PlayButton", "click LeagueModeButton", "net carrier", "click " + button);
+		Assert.True(Shown("MessagePanel"));
+		Assert.Equal("No Internet access! Please try again later.", Get<UILabel>("MessageText").text);
+		Play("click MessageOkButton", "net wifi", "click " + button);
+		Assert.True(Shown("DownloadPanel"));
+		// NoviceButton stands for league 1, so any other choice moves CurrentLiga off 1.
+		Assert.NotEqual(1, Global.CurrentLiga);
+		Play("wait 0.2");
+		Assert.False(Shown("DownloadPanel"));
+		Assert.True(Shown("LevelByLevelPanel"));
+		Assert.EndsWith(" league - select your level to play", Get<UILabel>("LeagueName").text);
+	}
+
 	[Fact]
 	public void LevelListShowsLocksAndStarsAndLoadsOnlyUnlockedLevels()
 	{
 		// With two stars on level 1, that level shows stars2. Level 2 is open and shows its
 		// number, and level 3 is locked. Clicking level 3 keeps CurreltLevel at 1 and leaves the
-		// list open.
+		// list open without showing the load screen.
 		Global.gameLeagueStar[0, 0] = 2;
 		OpenLeague("NoviceButton");
 		Transform level1 = GameObject.Find("Level1").transform, level3 = GameObject.Find("Level3").transform;
@@ -120,6 +195,7 @@
 		Assert.Equal("stars2", FirstShown(level1, "stars"));
 		Assert.Equal("lock", FirstShown(level3, "lock"));
 		Play("click Level3");
+		Assert.False(Shown("Loadscreen"));
 		Assert.Equal(1, Global.CurreltLevel);
 		Assert.True(Shown("LevelByLevelPanel"));
 
@@ -128,6 +204,19 @@
 		Play("wait 0.05");
 		Assert.Equal("liga1_level02", Engine.LoadedLevel);
 		Assert.True(Shown("truck_speedy"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelListShowsTheStarCountOfAFinishedLevel(int stars)
+	{
+		// The star sprite follows the stored count, and level 2 stays open whenever level 1 has
+		// stars.
+		Global.gameLeagueStar[0, 0] = stars;
+		OpenLeague("NoviceButton");
+		Assert.Equal("stars" + stars, FirstShown(GameObject.Find("Level1").transform, "stars"));
+		Assert.Equal("number", FirstShown(GameObject.Find("Level2").transform, "number"));
 	}
 
 	/// <summary>
@@ -151,6 +240,22 @@
 		Assert.Equal("TruckParking_Level01", Engine.LoadedLevel);
 		Assert.Equal("truck5", Get<GameMain>("Player").PlayerCar.name);
 		Assert.False(Shown("truck1"));
+	}
+
+	[Theory]
+	[InlineData("NoviceButton")]
+	[InlineData("TankerButton")]
+	[InlineData("DeliveryButton")]
+	public void PracticeLoadsTheSameTrackForEveryOtherLeague(string button)
+	{
+		// Every league practises on the same track with a shown car of its own; truck5 belongs
+		// to XXL and is absent here.
+		Play("click PlayButton", "click PracticeModeButton", "click " + button, "wait 0.05");
+		Assert.Equal("TruckParking_Level01", Engine.LoadedLevel);
+		Assert.NotNull(Get<GameMain>("Player").PlayerCar);
+		Assert.True(Shown(Get<GameMain>("Player").PlayerCar.name));
+		Assert.NotEqual("truck5", Get<GameMain>("Player").PlayerCar.name);
+		Assert.False(Shown("truck5"));
 	}
 
 	[Fact]
@@ -177,5 +282,9 @@
 		string log = Play("click PlayButton", "click LeagueModeButton", "click DeliveryButton");
 		Assert.Contains("Flurry logEvent driverleague_click control=manual, hand=left", log);
 		Assert.Contains("Flurry logEvent delivery_truck", log);
+		// The set-up lines belong to the start only and are not repeated by menu clicks.
+		Assert.DoesNotContain("AdMob init", log);
+		Assert.DoesNotContain("Flurry onStartSession", log);
+		Assert.DoesNotContain("app_launch", log);
 	}
 }
